The code that refreshes the vung_sau column and the ghi_chu notes in the giao_dich_kg form is hard to follow. The same search for a grid row by so_hieu is written out four times, once hidden in a flag-dependent if/else. The "Thu" note is built in a chain of ma_dvi comparisons that repeats the parsing of tien_hd and includes an empty branch. Please simplify this so that each rule is stated once and the per-row loops are short. Cell values, note texts, the order of updates and the handling of bad data must stay exactly as they are.

The handling of the vung_sau column does several jobs in a row. It filters the codes already in the cell, appends the ma of each se.dv_gt row, moves COD to the end for each se.ket_qua row, writes a "Thu" note into ghi_chu, and finally activates the cell for b_act_so_hieu. Each job is small, but they are all written inline, so the loops are much longer than the rules they carry.

The clearest duplication is the row lookup. grid2.Fi_TIM_ROW(gr_lke, "so_hieu", ...) is called in four places, and every time the returned index is used only to reach gr_lke.Rows[...]. The index itself has no other purpose. The pattern also forces a shared so_hieu variable, declared ahead of the first try and assigned again in three different loops, which makes the loops look connected when they are not.

The second problem is the note. The chain on d.ma_dvi has three branches that write to ghi_chu, and all three parse the same tien_hd value with int.Parse. The real differences are only whether the amount is shown in full or in thousands, and whether a space follows it. Between them sits an empty branch for "150" and "550", and a reader has to work out whether it is deliberate or unfinished. It does have an effect, because without it those two values would fall into the final else and get a note in thousands.

I want one private method that returns the UltraGridRow for a so_hieu, one that filters a vung_sau text, and one that builds the note. Returning the row rather than the index is the better choice, because no place needs the number once the row is known. It also suits the se.ket_qua loop, where the row comes either from position i or from the lookup, depending on chk_bill_td. That becomes a single conditional expression, and the rest of the loop body works on dong without caring how it was found.

Merging the filter loop and the append loop is tempting, since both walk se.dv_gt and look up the same rows, but it would change results. Suppose two se.dv_gt rows share one so_hieu, with ma X and Y. Today both filter steps finish before anything is appended, so the cell ends with X and Y. In a merged loop, the second row would filter the cell again after X was appended, and X would be lost if b_ma_dv did not contain it. The two passes therefore stay separate, and only their bodies get shorter.

The filter moves out with its rules intact. The text is upper-cased and trimmed as a whole, split on commas, and a token is kept only when b_ma_dv contains it with a comma on each side. With the text "a, b" and b_ma_dv equal to ",A,", the tokens are "A" and " B". The present loop keeps the first and produces ",A", and the new method returns the same. Individual tokens are still not trimmed, because doing so would accept codes that are rejected today.

For the note, take d.ma_dvi "210", tien_hd "25500" and an existing note "Thu 20K giao sang". The present code finds the first "K" at index 6, so x is 7 and the remaining text is " giao sang". It then writes "Thu 25500", a space, and that remaining text, which gives two spaces before "giao". In the new method, Substring starts at the same position and the case for "210" joins the same parts, so the double space is still there. It looks a little untidy, but it is existing output and I leave it alone.

With "740" instead, both versions give "Thu 25500 giao sang", because nothing is inserted between the amount and the remaining text. For a value outside the named ones, 25500 / 1000 is 25 in integer division, and the result is "Thu 25K giao sang" in both. A switch on ma_dvi puts "730", "740", "741" and "743" next to each other and leaves the thousands format as the default, which mirrors the final else of the chain.

There is one oddity I preserve on purpose. The old prefix is dropped only when the note contains a "K", and the notes for "740" or "210" are written without one. If a "740" note reads "Thu 25500 giao" and the column is processed again with the same amount, the whole text is kept and becomes "Thu 25500Thu 25500 giao". That is probably unwanted, but fixing it means deciding what counts as an old prefix, and it would change the notes users get. It deserves its own decision rather than being slipped into a simplification.

The "150" and "550" case needs care. Those rows must get no write to ghi_chu at all, since even assigning the same text could trigger grid events. Their tien_hd is also never parsed today, so a malformed amount does not interrupt the loop for them. I keep this by checking the two values at the call site, before the note method runs. The empty branch turns into a positive condition with a short comment, and the note method never has to return a special "no change" result.

Error handling depends on the order of steps, so I keep that order too. If tien_hd is not a valid integer for another ma_dvi, int.Parse throws after vung_sau has been written for that row, and the surrounding catch ends the loop. In the new code, vung_sau is still assigned first, then ghi_chu is read, and only then is the amount parsed. The row therefore keeps its ",COD" ending and its old note, and the later rows are left unprocessed, as they are now.

A so_hieu missing from the grid follows the same path. Fi_TIM_ROW probably returns a negative index in that case, which still has to be checked. Whatever it returns, the same value is passed to gr_lke.Rows inside the same try block. The failure simply happens within the lookup method instead of one statement later, and no cell is written between those two points. The ma value in the second pass is only read, so reading it before or after the lookup has no effect on the grid.

Nothing outside the class needs to change. The form is opened from the main window through MoFormMdi with its parameterless constructor, and ret_ma_kh_TextChanged keeps its name and signature. The new methods are private. Because the class is partial, I give them descriptive names that are unlikely to clash with members declared elsewhere, though a build should confirm that.

Tests should pin the note for each group of ma_dvi, using one existing note with a "K" and one without. They should also check that "150" and "550" leave ghi_chu untouched even when tien_hd cannot be parsed. For vung_sau, I would check that ",AB,COD" stays ",AB,COD", that two se.dv_gt rows with one so_hieu both keep their ma, and that chk_bill_td switches between matching by position and matching by so_hieu. One case with a bad amount in the middle row should confirm that earlier rows are complete and later ones unchanged.

@@ -62,7 +62,6 @@
             else if (key == "vung_sau")
             {
 
-                string so_hieu;
                 try
                 {
                     // First pass: keeps only the comma-separated tokens found in b_ma_dv as
@@ -70,25 +69,15 @@
                     // b_ma_dv ",A," becomes ",A".
                     for (int i = 0; i < se.dv_gt.Rows.Count; i++)
                     {
-                        so_hieu = se.dv_gt.Rows[i]["so_hieu"].ToString();
-                        int dong = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu);
-                        string[] k = Regex.Split(gr_lke.Rows[dong].Cells["vung_sau"].Text.ToUpper().Trim(), ",");
-                        string r = "";
-                        for (int j = 0; j < k.Length; j++)
-                        {
-                            if (b_ma_dv.Contains("," + k[j] + ","))
-                                r += "," + k[j];
-                        }
-                        gr_lke.Rows[dong].Cells["vung_sau"].Value = r;
+                        UltraGridCell cl = dong_theo_so_hieu(se.dv_gt.Rows[i]["so_hieu"].ToString()).Cells["vung_sau"];
+                        cl.Value = loc_vung_sau(cl.Text);
                     }
                     // Second pass: appends each se.dv_gt row's ma to its grid row, after the
                     // filtering above.
                     for (int i = 0; i < se.dv_gt.Rows.Count; i++)
                     {
-                        so_hieu = se.dv_gt.Rows[i]["so_hieu"].ToString();
-                        int dong = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu);
                         string ma = se.dv_gt.Rows[i]["ma"].ToString();
-                        UltraGridCell cl = gr_lke.Rows[dong].Cells["vung_sau"];
+                        UltraGridCell cl = dong_theo_so_hieu(se.dv_gt.Rows[i]["so_hieu"].ToString()).Cells["vung_sau"];
                         cl.Value = cl.Value?.ToString() + "," + ma;
 
                     }
@@ -103,50 +92,22 @@
                     bang.P_DON(ref se.ket_qua, "tien_hd");
                     for (int i = 0; i < se.ket_qua.Rows.Count; i++)
                     {
-                        int k;
                         // When chk_bill_td is checked, result rows are matched to grid rows by
                         // position rather than by so_hieu.
-                        if (!chk_bill_td.Checked)
-                        {
-                            so_hieu = se.ket_qua.Rows[i]["so_hieu"].ToString();
-                            k = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu);
-                        }
-                        else
-                        {
-                            k = i;
-                        }
+                        UltraGridRow dong = chk_bill_td.Checked
+                            ? gr_lke.Rows[i]
+                            : dong_theo_so_hieu(se.ket_qua.Rows[i]["so_hieu"].ToString());
 
                         // Moves COD to the end exactly once, for example ",AB,COD" becomes ",AB,"
                         // then ",AB,,COD" and finally ",AB,COD".
-                        string thu_ho = gr_lke.Rows[k].Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "").Replace(",COD", ",");
+                        string thu_ho = dong.Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "").Replace(",COD", ",");
                         thu_ho += ",COD";
-                        gr_lke.Rows[k].Cells["vung_sau"].Value = thu_ho.Replace(",,", ",");
+                        dong.Cells["vung_sau"].Value = thu_ho.Replace(",,", ",");
 
-                        string ghi_chu = gr_lke.Rows[k].Cells["ghi_chu"].Value.ToString();
-                        // Drops the text up to and including the first "K". When there is no "K",
-                        // IndexOf gives -1, x is 0 and the note is kept whole.
-                        int x = ghi_chu.IndexOf("K") + 1;
-                        ghi_chu = ghi_chu.Substring(x);
-                        if (d.ma_dvi == "740" || d.ma_dvi == "741" || d.ma_dvi == "743" || d.ma_dvi=="730")
-                        {
-                            gr_lke.Rows[k].Cells["ghi_chu"].Value = "Thu " + int.Parse(se.ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + ghi_chu;
-
-                        }
-                        else if (d.ma_dvi == "150" || d.ma_dvi == "550")
-                        {
-
-                        }
-                        else if (d.ma_dvi == "210")
-                        {
-                            gr_lke.Rows[k].Cells["ghi_chu"].Value = "Thu " + int.Parse(se.ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + " " + ghi_chu;
-                        }
-                        else
-                        {
-                            // The amount is shown in thousands using integer division, so 25500
-                            // becomes "Thu 25K".
-                            gr_lke.Rows[k].Cells["ghi_chu"].Value = "Thu " + (int.Parse(se.ket_qua.Rows[i]["tien_hd"].ToString()) / 1000).ToString() + "K" + ghi_chu;
-
-                        }
+                        string ghi_chu = dong.Cells["ghi_chu"].Value.ToString();
+                        // For ma_dvi 150 and 550 the note is left as it is and tien_hd is not parsed.
+                        if (d.ma_dvi != "150" && d.ma_dvi != "550")
+                            dong.Cells["ghi_chu"].Value = ghi_chu_thu_ho(d.ma_dvi, se.ket_qua.Rows[i]["tien_hd"].ToString(), ghi_chu);
                     }
                 }
                 catch { }
@@ -156,8 +117,7 @@
                 {
                     // Moves the active cell back to the vung_sau cell of the row whose so_hieu is
                     // b_act_so_hieu.
-                    int dong = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_act_so_hieu);
-                    gr_lke.Rows[dong].Cells["vung_sau"].Activate();
+                    dong_theo_so_hieu(b_act_so_hieu).Cells["vung_sau"].Activate();
                 }
                 catch { }
             }
@@ -167,6 +127,47 @@
         {
             // Copies the editor text straight into whichever cell is active.
             gr_lke.ActiveCell.Value = ret_tinh.Text;
+        }
+
+        // Returns the gr_lke row whose so_hieu column holds the given value.
+        private UltraGridRow dong_theo_so_hieu(string so_hieu)
+        {
+            return gr_lke.Rows[grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu)];
+        }
+
+        // Keeps only the tokens found in b_ma_dv, each written with a leading comma.
+        private string loc_vung_sau(string vung_sau)
+        {
+            string r = "";
+            foreach (string ma in Regex.Split(vung_sau.ToUpper().Trim(), ","))
+            {
+                if (b_ma_dv.Contains("," + ma + ","))
+                    r += "," + ma;
+            }
+            return r;
+        }
+
+        // Builds the "Thu" note from tien_hd and the current note, in the format used for ma_dvi.
+        private string ghi_chu_thu_ho(string ma_dvi, string tien_hd, string ghi_chu)
+        {
+            // Drops the text up to and including the first "K". When there is no "K", IndexOf
+            // gives -1, Substring starts at 0 and the note is kept whole.
+            ghi_chu = ghi_chu.Substring(ghi_chu.IndexOf("K") + 1);
+            int tien = int.Parse(tien_hd);
+            switch (ma_dvi)
+            {
+                case "730":
+                case "740":
+                case "741":
+                case "743":
+                    return "Thu " + tien.ToString() + ghi_chu;
+                case "210":
+                    return "Thu " + tien.ToString() + " " + ghi_chu;
+                default:
+                    // The amount is shown in thousands using integer division, so 25500
+                    // becomes "Thu 25K".
+                    return "Thu " + (tien / 1000).ToString() + "K" + ghi_chu;
+            }
         }
         #endregion
 
